Progress bars are awkward to drive. OpenProgressBar hands back a bare long handle. Every SetProgressBar call then has to repeat the title colours, body colour, bar colour, autoClose and canClose. Otherwise it falls back to its own defaults: empty colours, autoClose false and canClose false. A bar opened with the default canClose of true therefore gets false on its first update unless the caller remembers to pass it again. Nothing ties closing the bar to the end of the work either.

I want a way to open a bar once, update it with just a value and a message, and have it closed reliably when the work finishes or fails. It must work with every existing implementation of the dialog interface.

Today the progress bar protocol is three loose calls. One of the OpenProgressBar methods returns a long. SetProgressBar takes that long back together with a current value, a message and a new maximum. CloseProgressBar takes the long once more. SetProgressBar has nothing that remembers how the bar was opened. Its own documentation says its colour arguments default to empty strings and that autoClose and canClose default to false. The general OpenProgressBar, by contrast, defaults canClose to true. That mismatch sits in these declarations: a caller who opens with defaults and then updates with defaults opens a closable bar and immediately passes canClose false. The file-upload code shows the other side of this. It repeats "#FF4444", "#FFFFFF", "#FFFFFF", "#FF4444" and true on a SetProgressBar call just to keep the bar looking the way it was opened.

Take a concrete case. A caller opens a bar with total 10, autoClose false, themeBg "#FF4444" and canClose left at true, and then calls SetProgressBar(h, 5, "step", 10). The implementation receives themeBg "", titleForeColour "", bodyBg "", pBarColour "" and canClose false. Whether empty colours reset the theme depends on the implementation, but it is probably not what the caller meant. canClose false is certainly different from what the bar was opened with.

I want a small object that owns one open bar. It is created by opening the bar, remembers the opening settings, and on each update passes those same settings to SetProgressBar. It is IDisposable so that a using block closes the bar through CloseProgressBar even when the work throws. With it, the same case becomes Report(5, "step"). That forwards handle, 5, "step", 10, autoClose false, "#FF4444" and the other opening colours, and canClose true.

The obvious alternative is to add new members to IDialogRepository itself. That would force DialogRepository, and probably test fakes, to implement them. Default interface methods would depend on a language version I would rather not assume. So I am putting the opener in a static class of extension methods, BeginProgressBar on IDialogRepository, in the same file and namespace. It uses only OpenProgressBar, SetProgressBar and CloseProgressBar, so it works with every implementation unchanged. Repository.Dialog is typed as IDialogRepository, so callers get the extension with no further plumbing.

I am also not changing SetProgressBar's defaults to match OpenProgressBar. Existing callers pass those defaults today and would get different behaviour. The declarations on the interface stay exactly as they are. Every current call still compiles and gets the same result.

BeginProgressBar takes the same parameters, in the same order, as the general OpenProgressBar, including canClose = true. It calls that general variant and not the Warning, Success or Danger ones, because only the general one accepts canClose. The scope class is ProgressBarScope. It exposes the Handle, so a caller can still hand it to code that expects the raw long. It also exposes Total, which starts at the opening total and follows any new maximum.

Report has two overloads. One takes a value and a message and keeps Total as the maximum. The other takes a new maximum and records it. Both return whatever SetProgressBar returns. I do not know what that long means, so I do not discard it. The constructor is internal, so outside this assembly a scope only comes from BeginProgressBar.

On edge cases, Dispose sets a flag so that a second Dispose does not call CloseProgressBar again. A bar opened with autoClose true may already have closed itself when the value reaches the total. Dispose will still call CloseProgressBar once on that handle. CloseAllProgressBars already calls CloseProgressBar on handles it finds, so this is probably harmless, but it is worth checking against DialogRepository. Report after Dispose is not blocked. It simply forwards to SetProgressBar as a raw call would, and I keep the object thin rather than add a guard.

The comments need to stay true. The header comment gains a sentence about the scope. The OpenProgressBar summary mentions that BeginProgressBar shares its parameters. The SetProgressBar summary spells out the canClose mismatch and points to Report. CloseProgressBar gains a summary saying that disposing a scope calls it.

A test with a recording fake IDialogRepository should pin several things down. BeginProgressBar forwards every argument to OpenProgressBar, with canClose true when omitted. Report(5, "step") reaches SetProgressBar with the opening total, autoClose, all four colours and canClose. Report with a new maximum updates Total and passes that maximum. Disposing twice calls CloseProgressBar exactly once, with the opened handle.

@@ -3,6 +3,8 @@
  * boxes, progress bars, a file download and boxes for picking or dropping files. Confirmations
  * return the integer value of the chosen button and text-entry boxes return strings. The progress
  * bar methods return a long handle that SetProgressBar and CloseProgressBar take back.
+ * BeginProgressBar wraps that handle in a ProgressBarScope that repeats the opening settings on
+ * every update and closes the bar when disposed.
  */
 using System;
 using NORTENO.Domain;
@@ -44,6 +46,7 @@
         /// <summary>
         /// The four OpenProgressBar variants share their parameters. Only this general one lets the
         /// caller decide whether the user may close the bar, and it defaults to allowing it.
+        /// BeginProgressBar takes the same parameters and returns a scope around the handle.
         /// </summary>
         long OpenProgressBar(string title, string message, int total, bool autoClose,
             string themeBg, string titleForeColour, string bodyBg, string pBarColour, bool canClose = true);
@@ -55,11 +58,16 @@
             string themeBg, string titleForeColour, string bodyBg, string pBarColour);
         /// <summary>
         /// Takes a handle returned by an OpenProgressBar method and also returns a long. Its colour
-        /// arguments default to empty strings, and autoClose and canClose default to false.
+        /// arguments default to empty strings, and autoClose and canClose default to false, so an
+        /// update with defaults passes canClose false even for a bar opened with canClose true.
+        /// ProgressBarScope.Report passes the values the bar was opened with instead.
         /// </summary>
         long SetProgressBar(long handle, int currentValue, string message, int newMaxValue,
             bool autoClose = false,
             string themeBg = "", string titleForeColour = "", string bodyBg = "", string pBarColour = "", bool canClose = false);
+        /// <summary>
+        /// Closes the bar behind a handle. Disposing a ProgressBarScope calls this once.
+        /// </summary>
         void CloseProgressBar(long Handle);
         void CloseAllProgressBars();
         string DownloadAFile(string url, string destination, bool overWrite, bool ShowProgress);
@@ -74,4 +82,61 @@
         /// </summary>
         string[] ShowDialogForFileArray(string Message, bool AllowMulti, string[] Filters, int PosX, int PosY, string ThemeBg, string ThemeForeColour, bool CloseAfterFileDrop = true, int cX = 0, int cY = 0, string optionalData = "");
     }
+
+    /// <summary>
+    /// Progress bar helpers built only on IDialogRepository members.
+    /// </summary>
+    public static class DialogRepositoryExtensions
+    {
+        public static ProgressBarScope BeginProgressBar(this IDialogRepository dialogs, string title, string message, int total,
+            bool autoClose, string themeBg, string titleForeColour, string bodyBg, string pBarColour, bool canClose = true)
+        {
+            long handle = dialogs.OpenProgressBar(title, message, total, autoClose, themeBg, titleForeColour, bodyBg, pBarColour, canClose);
+            return new ProgressBarScope(dialogs, handle, total, autoClose, themeBg, titleForeColour, bodyBg, pBarColour, canClose);
+        }
+    }
+
+    /// <summary>
+    /// One open progress bar. Report keeps the colours, autoClose and canClose it was opened with.
+    /// </summary>
+    public sealed class ProgressBarScope : IDisposable
+    {
+        private readonly IDialogRepository _dialogs;
+        private readonly bool _autoClose, _canClose;
+        private readonly string _themeBg, _titleForeColour, _bodyBg, _pBarColour;
+        private bool _closed;
+
+        internal ProgressBarScope(IDialogRepository dialogs, long handle, int total, bool autoClose,
+            string themeBg, string titleForeColour, string bodyBg, string pBarColour, bool canClose)
+        {
+            _dialogs = dialogs;
+            Handle = handle;
+            Total = total;
+            _autoClose = autoClose;
+            _canClose = canClose;
+            _themeBg = themeBg;
+            _titleForeColour = titleForeColour;
+            _bodyBg = bodyBg;
+            _pBarColour = pBarColour;
+        }
+
+        public long Handle { get; }
+        public int Total { get; private set; }
+
+        public long Report(int currentValue, string message) => Report(currentValue, message, Total);
+
+        public long Report(int currentValue, string message, int newMaxValue)
+        {
+            Total = newMaxValue;
+            return _dialogs.SetProgressBar(Handle, currentValue, message, newMaxValue, _autoClose,
+                _themeBg, _titleForeColour, _bodyBg, _pBarColour, _canClose);
+        }
+
+        public void Dispose()
+        {
+            if (_closed) return;
+            _closed = true;
+            _dialogs.CloseProgressBar(Handle);
+        }
+    }
 }
